The executives screen should open with the single branch's executive group preset and treat that preset purely as a default. Today the constructor calls a configuration helper that is never created, so the screen fails while being built. Beyond that, saving the screen configuration empties the executive group whenever a preset happened earlier, even if the user has since chosen another group, and the open screen loses its preset afterwards. The screen should open, a chosen group should be saved, an untouched preset should stay out of the saved configuration but remain on screen, and a branch without a group should preset nothing.

The feature is small in intent. When the session lists exactly one required branch, that branch's ExecutiveGroupId goes into the ParentId column's GroupValue, provided the column has none yet. When the screen configuration is saved, that borrowed value must not travel with it, because it belongs to the branch preferences. The opening half and the saving half both have faults, and I want to settle them together.

The opening half comes first, because nothing else matters without it. The constructor calls conHelp.ApplyBaseMastersConfigurationForH0, but conHelp is a private field declared without a value and never assigned. That call dereferences null, so construction stops before Design builds the grid. The menu helper creates this class in a using statement with a menu item and true, so the failure surfaces there. Creating the helper just before its first use is enough, and the constructor keeps its parameters.

I considered creating the helper in the field declaration instead. That would run its constructor before the base class has been constructed, and I have not checked whether the helper depends on anything set up there. Creating it immediately ahead of the call avoids the question.

The saving half relies on a single boolean, executiveGroupValueAssignedFromMaster. It turns true when the preset is placed, and its own comment says nothing sets it back. SaveConfiguration then empties the ParentId group whenever the flag is true, without looking at what the group holds. The flag answers whether a preset ever happened, while the save needs to know whether the current value is still that preset. That mismatch is the root of the lost choice.

Take a branch whose ExecutiveGroupId is 7 and a ParentId column with an empty GroupValue. On load the value becomes "7" and the flag becomes true. If GroupValue is then changed to "12", the present save sees the flag, writes an empty string over "12" and saves that. The user's choice is gone without any message. With the new check, "12" is not a value that came from the branch, so the base save runs with "12" in place.

Now leave the preset alone. Today "7" is emptied, the base saves, and the live column stays empty afterwards, so the open screen no longer has its executive group. With the new code the base save still runs with an empty string, which keeps the stored result as it is now, and then "7" is put back on the column. The screen behaves the same before and after saving.

What I record therefore has to be the value and not the fact. I keep the values placed from branch preferences and, on save, compare the ParentId group with them. One remembered string would nearly do, but presetting happens from two entry points, the loaded handler and BaseMstUCLoadedEventProcess, and the second one works on whatever configuration it is handed. If the branch preference changes between the two, one column could hold "7" and another "8". A set covers both, so neither slips into the saved configuration.

Remembering the column objects instead of their values is the other obvious option. It would be more exact if every configuration shared the same column instances. The configuration passed in is probably related to baseMstUC._configData, but it may be a separate or copied object, and a copied column carrying "7" would then be missed. Comparing values survives copying, so I prefer it.

Comparing values has one limit. If a user deliberately picks the same group as the branch default, the save cannot tell it from the preset and stores it empty, just as the present code does. The next load presets it again while the branch preference stays the same. I accept that, since it only differs if the preference later changes.

A branch with no executive group needs care too. A database null turned into a string is an empty string, and the present code assigns that empty string and still raises the flag. With GroupValue empty and the preference blank, picking "12" and saving loses "12" as well, even though nothing was ever preset. The new code stops when the preference is blank, so the column is untouched and nothing is remembered. A null GroupValue then stays null instead of becoming an empty string, which already happens for sessions with several branches.

Putting the preset back must not depend on the base save succeeding. If it returns false or throws, the screen is still open and still needs its group, so the restore sits in a finally block. It only acts when the column is still empty, so a value written during the save is not overwritten. The return value of the base save is passed on unchanged. Because the remembered values are kept, a second save handles the restored "7" in exactly the same way as the first.

When no value has been preset, the save should not look through the header columns at all, which is also how the flag behaves today. I keep that by checking that the set has entries before finding the column. Both the preset and the save need the ParentId column, so one small lookup serves them and they cannot drift apart on which column they mean.

The preset method is deeply nested, and its conditions mix the session, the preferences table and the column. I separate reading the branch value from placing it, which makes the blank case easy to state. The rules stay as they are: exactly one required branch, at least one preferences row, the ExecutiveGroupId column present, and never overwriting a group value that already exists. The explanatory comments that speak of a flag have to change as well, since they would otherwise describe something that no longer exists.

Tests should pin down that the constructor completes, that an untouched "7" reaches the base save as an empty string and reads "7" again afterwards, and that "12" chosen after a preset reaches the base save as "12". They should also cover a blank preference followed by a chosen group, a failing base save that still leaves "7" on the column, and two saves in a row. A case with two required branches should confirm that nothing is preset and the group is saved as it stands. Substituting the session and the preferences lookup will probably take some scaffolding, so checking these by hand on a one-branch user is a reasonable first step.

@@ -3,9 +3,10 @@
  * constructor follows the usual path: load the column configuration, create a FIBaseMstUC, apply
  * role and system columns, then build the grid. On load and on base-control load,
  * AssignBranchWisePartyGroups fills an empty ParentId group value from the single branch's
- * ExecutiveGroupId and records this in a flag. SaveConfiguration reads that flag to empty the
- * value again before the base saves, so the branch default is not stored with the screen
- * configuration.
+ * ExecutiveGroupId and remembers the value it placed. SaveConfiguration empties the group value
+ * only while it still holds such a branch default, and puts it back once the base has saved. The
+ * branch default is therefore not stored with the screen configuration, a group chosen by the
+ * user is, and the open screen keeps its preset.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -26,12 +27,14 @@
     {
         private FMstApplyScreenConfigHelper conHelp;
 
+        /// <summary>
+        /// The group values AssignBranchWisePartyGroups has placed from branch preferences. More
+        /// than one is possible when the preference changes between two loads.
+        /// </summary>
+        private readonly HashSet<string> branchExecutiveGroupValues = new HashSet<string>();
+
         #region Constructors
-        /// <summary>
-        /// Set true only when AssignBranchWisePartyGroups fills the ParentId group value itself;
-        /// nothing in this class sets it back to false.
-        /// </summary>
-        bool executiveGroupValueAssignedFromMaster = false;
+
         public ExecutivesMstUC(LandevelMenuItemData fmData, bool systemDesign) : base(fmData)
         {
             var configData = new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId);
@@ -44,6 +47,7 @@
 
             new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
 
+            conHelp = new FMstApplyScreenConfigHelper();
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
 
             Design();
@@ -74,6 +78,14 @@
 
        
         /// <summary>
+        /// Finds the column that holds the executive group, or null when there is none.
+        /// </summary>
+        private FMstColumnPropertiesData GetExecutiveGroupColumn(List<FMstColumnPropertiesData> colsList)
+        {
+            return colsList.Where(x => x.ColumnName.Equals(FMstCols.ParentId.ToString())).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The branch default is placed in the header columns before the base loaded handler runs,
         /// so the value is already there when the base handler runs.
         /// </summary>
@@ -86,35 +98,51 @@
         /// <summary>
         /// For example, suppose the user has one branch whose preferences row gives
         /// ExecutiveGroupId 7, and the ParentId column's GroupValue is empty. GroupValue then
-        /// becomes "7" and the flag turns true.
+        /// becomes "7", and "7" is remembered as a value that came from the branch.
         /// </summary>
         private void AssignBranchWisePartyGroups(List<FMstColumnPropertiesData> colsList)
         {
-            // Acts only when the session lists exactly one required branch and there are header
-            // columns. With zero or several branches, or a null or empty list, nothing changes.
-            if (LoginUserSession._userRequiredBranchesList.Count == 1 && colsList != null && colsList.Count > 0)
+            if (colsList == null || colsList.Count == 0)
             {
-                var designData = new TransConfigHelper().GetBranchPreferencesInBranchSelectionChanged(FI_SessionLib.Constants.LoginUserSession._userRequiredBranchesList[0].BranchId);
-                if (designData != null && designData.Rows.Count > 0 && designData.Columns.Contains("ExecutiveGroupId"))
-                {
-                    if (designData.Rows[0]["ExecutiveGroupId"] != null)
-                    {
-                        var executiveGroupValue = designData.Rows[0]["ExecutiveGroupId"].ToString();
-                        var executiveGroupObj = colsList.Where(x => x.ColumnName.Equals(FMstCols.ParentId.ToString())).FirstOrDefault();
-                        if(executiveGroupObj != null)
-                        {
-                            // An existing group value is never overwritten. Only a null or empty
-                            // one takes the branch default, so SaveConfiguration later clears only
-                            // values this method put there.
-                            if(string.IsNullOrEmpty(executiveGroupObj.GroupValue))
-                            {
-                                executiveGroupObj.GroupValue = executiveGroupValue;
-                                executiveGroupValueAssignedFromMaster = true;
-                            }
-                        }
-                    }
-                }
+                return;
             }
+
+            // Without a branch default there is nothing to preset and nothing to remember.
+            var executiveGroupValue = GetSingleBranchExecutiveGroupValue();
+            if (string.IsNullOrEmpty(executiveGroupValue))
+            {
+                return;
+            }
+
+            // An existing group value is never overwritten. Only a null or empty one takes the
+            // branch default.
+            var executiveGroupObj = GetExecutiveGroupColumn(colsList);
+            if (executiveGroupObj != null && string.IsNullOrEmpty(executiveGroupObj.GroupValue))
+            {
+                executiveGroupObj.GroupValue = executiveGroupValue;
+                branchExecutiveGroupValues.Add(executiveGroupValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads ExecutiveGroupId from the preferences of the only required branch. The result is
+        /// empty with zero or several branches, or when the branch has no executive group.
+        /// </summary>
+        private string GetSingleBranchExecutiveGroupValue()
+        {
+            if (LoginUserSession._userRequiredBranchesList.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            var designData = new TransConfigHelper().GetBranchPreferencesInBranchSelectionChanged(LoginUserSession._userRequiredBranchesList[0].BranchId);
+            if (designData == null || designData.Rows.Count == 0 || !designData.Columns.Contains("ExecutiveGroupId"))
+            {
+                return string.Empty;
+            }
+
+            var executiveGroupId = designData.Rows[0]["ExecutiveGroupId"];
+            return executiveGroupId == null ? string.Empty : executiveGroupId.ToString();
         }
 
         /// <summary>
@@ -129,18 +157,31 @@
 
         public override bool SaveConfiguration()
         {
-            // If the group value came from branch preferences, it is emptied before the base save,
-            // so the saved configuration does not carry the branch default.
-            if(executiveGroupValueAssignedFromMaster)
+            var executiveGroupObj = branchExecutiveGroupValues.Count > 0
+                ? GetExecutiveGroupColumn(baseMstUC._configData.HeaderColsList)
+                : null;
+
+            // A group value that did not come from branch preferences is saved as it stands.
+            if (executiveGroupObj == null || !branchExecutiveGroupValues.Contains(executiveGroupObj.GroupValue))
             {
-                var executiveGroupObj = baseMstUC._configData.HeaderColsList.Where(x => x.ColumnName.Equals(FMstCols.ParentId.ToString())).FirstOrDefault();
-                if (executiveGroupObj != null)
+                return base.SaveConfiguration();
+            }
+
+            // The branch default is emptied only for the duration of the base save, so the saved
+            // configuration does not carry it and the open screen keeps it.
+            var branchDefault = executiveGroupObj.GroupValue;
+            executiveGroupObj.GroupValue = string.Empty;
+            try
+            {
+                return base.SaveConfiguration();
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(executiveGroupObj.GroupValue))
                 {
-                    executiveGroupObj.GroupValue = string.Empty;
+                    executiveGroupObj.GroupValue = branchDefault;
                 }
             }
-
-            return base.SaveConfiguration();
         }
 
         #endregion Methods
